The host can only type scalar values from a JSON string: byte, short, long, double, ObjectId, DateTime and Hope enums. It cannot send a float, an int or a bool from a string. It cannot send a typed array such as short[] or an array of an enum, because every JSON array becomes a list of objects. There is also no way to send literal text that happens to start with a known prefix. Push should accept typed arrays written as short[]:1,2,3. It should also accept int, float, bool and a string prefix that keeps the rest as plain text.

Today `Typed` splits a string at its first colon and switches on the prefix. There are six fixed cases: byte, short, long, double, ObjectId and DateTime. Each one returns the parsed rest. Any other prefix is looked up among the Hope enums in `HopeTypes`. If no enum matches, the whole text comes back unchanged, so "a:b" stays "a:b". `Value` calls `Typed` for every JSON string. JSON integers become int, fractions become double, and a JSON array always becomes a `List<object>` built from its items.

That leaves real gaps in what the host can push through `Push`, which the command line calls with the event code and the optional JSON. No float can be produced at all: a JSON fraction is always a double, and no prefix yields a float. A bool comes only from a bare JSON true or false, which is fine, but an int can only come from a JSON integer. That is consistent, yet it is odd next to short: and long:. The worst gap is arrays. An event that carries a short[], a long[] or an array of some Hope enum cannot be built, since the only collection `Value` produces is `List<object>`. Last, a string such as "short:5" meant as text always turns into a short, and nothing lets it be sent as the plain string.

The fix belongs inside `Typed`, because prefixed strings are already how the host expresses types that JSON lacks. I extend that grammar. A prefix ending in [] asks for an array of the named element type, and the rest is split at commas into items. I also add int, float, bool and string to the built-in prefixes. The string prefix returns its rest untouched, which gives the escape that is missing today.

I could instead make `Value` turn a JSON array into a typed array whenever all its items share a type. That changes what every existing JSON array produces, and callers rely on it being a `List<object>`. It also cannot express an empty typed array, since there is no item to infer a type from. A second option is the `$type` object form. It resolves only Hope.Common types by simple name and deserializes an object, so it does not fit arrays of primitives. The prefix form keeps every existing input meaning what it means now.

To make arrays work for both built-in prefixes and enums, each prefix needs two things: the element type for `Array.CreateInstance`, and a parser for one item. So I replace the switch with a static dictionary, `Scalars`, that maps each prefix name to a tuple of its Type and a `Func<string, object>`. The parsers are the same calls as before: byte.Parse, short.Parse, long.Parse, double.Parse, ObjectId.Parse and DateTime.Parse. Parsing therefore stays culture-dependent exactly as today. For an enum prefix that is not in the dictionary, `Typed` builds the same kind of tuple on the spot, from the enum type and Enum.Parse, after the same `HopeTypes.FirstOrDefault` search. The built-in names are still checked before the enum search, as the switch checked them first today.

The array itself is built in a small helper, `Elements`. It creates the array of the element type and fills it item by item with the parser. That keeps `Typed` itself short, and gives one place where splitting rules live.

Several edge cases need a decision. An empty rest, as in int[]:, gives an empty int[] rather than failing to parse an empty string. That way an empty typed array can be sent at all. Spaces around items are trimmed for every element type except string, so ObjectId[]:a, b works even though ObjectId.Parse probably does not accept padding. String items are kept exactly as typed, since spaces there may be meaningful. A string[] item cannot contain a comma, because the split is at every comma. I accept that limit and state it in a comment instead of inventing a quoting scheme. A prefix with [] whose name is unknown, such as a[]:b, falls through the enum search just as a:b does and keeps the whole text. The first-colon split is unchanged, so DateTime[]:12:30 still sees "12:30" as its rest.

Two examples show the change. The JSON {"1": "short[]:1,2,3"} today gives {1: "short[]:1,2,3"}. The prefix "short[]" matches no case and no enum, so the text survives as a plain string. Under the new lines it gives {1: short[] {1, 2, 3}}. The JSON {"2": "float:1.5", "3": "string:short:5"} today gives {2: "float:1.5", 3: "string:short:5"}: float is unknown, and "string" is not a prefix, so key 3 stays the whole text "string:short:5". Under the new lines key 2 becomes the float 1.5 and key 3 becomes the plain text "short:5".

That example shows the caller-visible difference. Strings starting with int:, float:, bool: or string:, or with any known prefix followed by [], used to pass through as text and now parse. Strings with the six old prefixes and with enum prefixes give the same values as before. A failed parse still throws the same parse exception from the same parse method. I consider the new meanings intended, and the task says so. A Hope enum named int, bool or string would now be shadowed by the built-in prefix. That seems very unlikely for enum names, but it is the one ordering consequence to keep in mind.

Nothing in `Push` or `PrintOperations` needs to change. `Push` still casts the top-level result to a byte-keyed dictionary. `PrintOperations` serializes whatever arrives, and a typed array probably serializes as a plain JSON array through the Screen converters. The header comment describes `Typed` by its short:5 example, so I extend it to mention the array form. The unknown-prefix comment moves with the enum lookup and now covers a[]:b too. In `Value` I add a note at the JArray case: JSON arrays remain `List<object>`, and typed arrays come from prefixed strings. That way nobody expects the JSON form to be typed.

Tests should pin down several behaviours. short[]:1,2,3 yields a short[] with those values. ShopQuotaType[]:Daily yields an array of that enum type. int[]: yields an empty int[]. string[]: a,b keeps the leading space in its first item. string:short:5 yields the text short:5, and float:1.5 yields a float. The old forms should still give their old values, for example short:5 gives a short, a:b and a[]:b stay as text, and DateTime:12:30 parses the whole time.

@@ -2,8 +2,8 @@
  * Connects the host's commands to the game server. PrintOperations subscribes once to
  * GameServer.OperationReceived and prints every operation received; Push turns an event command
  * into a parameter dictionary and pushes it as a Photon event. Value converts parsed JSON
- * recursively, and Typed reads prefixed strings such as short:5. Both look types up in HopeTypes,
- * filled once when the class is first used.
+ * recursively, and Typed reads prefixed strings such as short:5, or short[]:1,2,3 for a typed
+ * array. Both look types up in HopeTypes, filled once when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,24 @@
         /// SubEventCode; the enum and $type lookups below search only these.
         /// </summary>
         static readonly Type[] HopeTypes = typeof(SubEventCode).Assembly.GetTypes().Where(t => t.Namespace?.StartsWith("Hope.Common") == true).ToArray();
+
+        /// <summary>
+        /// The built-in prefixes Typed understands, each with the element type of its array form
+        /// and the parser for one value; string keeps the rest as is, so string:short:5 stays text.
+        /// </summary>
+        static readonly Dictionary<string, (Type Type, Func<string, object> Parse)> Scalars = new Dictionary<string, (Type Type, Func<string, object> Parse)>
+        {
+            ["byte"] = (typeof(byte), s => byte.Parse(s)),
+            ["short"] = (typeof(short), s => short.Parse(s)),
+            ["int"] = (typeof(int), s => int.Parse(s)),
+            ["long"] = (typeof(long), s => long.Parse(s)),
+            ["float"] = (typeof(float), s => float.Parse(s)),
+            ["double"] = (typeof(double), s => double.Parse(s)),
+            ["bool"] = (typeof(bool), s => bool.Parse(s)),
+            ["string"] = (typeof(string), s => s),
+            ["ObjectId"] = (typeof(ObjectId), s => ObjectId.Parse(s)),
+            ["DateTime"] = (typeof(DateTime), s => DateTime.Parse(s)),
+        };
 
         /// <summary>Prints each operation the game server receives as "op &lt;code&gt; &lt;args&gt;".</summary>
         public static void PrintOperations(TextWriter output)
@@ -84,6 +102,8 @@
                     // larger key throws.
                     return o.Properties().ToDictionary(p => byte.Parse(p.Name), p => Value(p.Value));
                 case JArray a:
+                    // A JSON array stays a List<object> of its converted items; a typed array such
+                    // as short[] comes from a prefixed string instead.
                     return a.Select(Value).ToList();
                 case JValue { Type: JTokenType.Integer } v:
                     // JSON integers become int and fractions double; other widths need a typed
@@ -105,19 +125,33 @@
             string[] parts = text.Split(':', 2);
             // A string without a colon stays plain text.
             if (parts.Length < 2) return text;
-            switch (parts[0])
+            // A prefix ending in [] asks for an array of that type, e.g. short[]:1,2,3 gives a
+            // short[] of 1, 2 and 3.
+            bool array = parts[0].EndsWith("[]");
+            string name = array ? parts[0].Substring(0, parts[0].Length - 2) : parts[0];
+            if (!Scalars.TryGetValue(name, out var scalar))
             {
-                case "byte": return byte.Parse(parts[1]);
-                case "short": return short.Parse(parts[1]);
-                case "long": return long.Parse(parts[1]);
-                case "double": return double.Parse(parts[1]);
-                case "ObjectId": return ObjectId.Parse(parts[1]);
-                case "DateTime": return DateTime.Parse(parts[1]);
+                // Any other prefix may name a Hope enum, e.g. ShopQuotaType:Daily; an unknown
+                // prefix keeps the whole text, e.g. a:b and a[]:b stay as they are.
+                Type type = HopeTypes.FirstOrDefault(t => t.IsEnum && t.Name == name);
+                if (type == null) return text;
+                scalar = (type, s => Enum.Parse(type, s));
             }
-            // Any other prefix may name a Hope enum, e.g. ShopQuotaType:Daily; an unknown prefix
-            // keeps the whole text, e.g. a:b stays a:b.
-            Type type = HopeTypes.FirstOrDefault(t => t.IsEnum && t.Name == parts[0]);
-            return type == null ? text : Enum.Parse(type, parts[1]);
+            return array ? Elements(scalar.Type, scalar.Parse, parts[1]) : scalar.Parse(parts[1]);
+        }
+
+        static Array Elements(Type type, Func<string, object> parse, string text)
+        {
+            // Items are split at every comma, so a string[] item cannot hold one; an empty rest
+            // gives an empty array, e.g. int[]: gives an int[] of length 0.
+            string[] items = text.Length == 0 ? Array.Empty<string>() : text.Split(',');
+            Array result = Array.CreateInstance(type, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Spaces around an item are dropped except in strings, e.g. ObjectId[]:a, b.
+                result.SetValue(parse(type == typeof(string) ? items[i] : items[i].Trim()), i);
+            }
+            return result;
         }
     }
 }
